If the teacher is deactivated while a shout is still in effect, the raised attractiveness never comes back down and every later shout is ignored. A shout made while the teacher is inactive blocks later ones too. Disabling the teacher should end a running shout, and shouts made while it is disabled should have no effect, so that shouting works normally once it is enabled again.

A shout raises gazeTarget.attractiveness by 10, forces the students' gaze to the teacher, waits on shoutEffectWaitTimer, and only then lowers the value and sets shoutCoroutine to null. OnShout refuses to start anything while that handle is set. Both halves of the cleanup therefore depend on the coroutine reaching its last lines. Unity drops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it, so neither half ever happens.

Take an attractiveness of 1. A shout makes it 11. If the teacher is deactivated during the wait and later activated again, the present code leaves it at 11 with the handle still set, so the next shout does nothing. With the new code it returns to 1 on deactivation, and the next shout takes it to 11 and back to 1. A second route needs no interruption: OnShout stores the handle before calling StartCoroutine, and Unity refuses to start a coroutine on an inactive object. Attractiveness stays at 1, but the handle remains and blocks every shout after reactivation. The shake, yell and knock-on-table actions all go through OnShout, so one bad moment silences all three.

I put the cleanup in OnDisable, because Unity calls it both when the object is deactivated and when the component is disabled. In the second case the coroutine would keep running and lower attractiveness again later, taking 1 down to -9, so it has to be stopped explicitly first. Clearing only the handle would be worse than leaving it alone: shouts would work again, but each interrupted one would leave another 10 behind. Lowering the value and clearing the handle belong together, so the normal finish and the interrupted one share one method.

OnShout also needs to turn away shouts while the component is not active and enabled. That keeps the handle meaning exactly one thing, that a raise is waiting to be undone, which OnDisable relies on when it subtracts 10. I check isActiveAndEnabled rather than only the object's active state, because a shout begun on a disabled component would get no OnDisable call if the object were deactivated afterwards. The visible consequence is that a shout on a disabled component on an active object, which takes effect today, now does nothing. Unity's own complaint about starting a coroutine on an inactive object also no longer appears for such shouts.

Shouts that run their full course behave as before, and overlapping shouts are still ignored. Students already looking at the teacher are not redirected when a shout is cut short; only the raise is withdrawn. A test should deactivate the teacher mid-shout, check that attractiveness is back at its starting value, reactivate, and check that a new shout raises it by 10 once. It should do the same with only the component disabled, waiting past the shout's length to catch a double subtraction, and also shout while inactive and then again after reactivation.

@@ -80,6 +80,13 @@
     /// </summary>
     public static void OnShout()
     {
+        // Unity does not start coroutines on an inactive GameObject, and a handle stored for one
+        // that never runs would block every later shout.
+        if (!instance.isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (instance.shoutCoroutine == null)
         {
             // The stored handle blocks overlapping shouts, so attractiveness is raised by 10 only
@@ -97,9 +104,29 @@
         gazeTarget.attractiveness += 10.0f;
         GazeManager.ForceChangeGazeTargetForBehaviours(gazeTarget);
         yield return shoutEffectWaitTimer;
+        EndShoutEffect();
+    }
+
+    /// <summary>
+    /// Takes back the attractiveness raised by a shout and allows the next shout
+    /// </summary>
+    void EndShoutEffect()
+    {
         gazeTarget.attractiveness -= 10.0f;
-        // If the coroutine is stopped before this line, the handle is never cleared and later
-        // shouts are ignored.
         shoutCoroutine = null;
     }
+
+    /// <summary>
+    /// Ends a running shout, since its coroutine does not survive the GameObject being deactivated
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shoutCoroutine != null)
+        {
+            // Disabling only the component leaves the coroutine running, so it is stopped here to
+            // keep it from lowering attractiveness a second time.
+            StopCoroutine(shoutCoroutine);
+            EndShoutEffect();
+        }
+    }
 }
